Filling a Teams user plan queries the same emergency call routing policy twice, the second time only to get its emergency numbers. Each query is a slow Teams cmdlet call, so the policy should be queried once, with the plan still holding the same numbers.

For every assigned policy, GetPolicies already runs the matching Get-Cs cmdlet, and its output is in rsultCollection when the emergency call routing block converts it. The block then builds a script, (Get-CsTeamsEmergencyCallRoutingPolicy name).EmergencyNumbers, and executes it. That runs the same cmdlet with the same originPolicyName again, just to read one property of an object that is already in memory. FillTeamsUserPlan is also called with user.TeamsUserPlan when a user's Teams data is loaded, so the extra call probably recurs for each user.

I read EmergencyNumbers from the PSObjects in rsultCollection instead. Remembering policies between calls would also save time, but it could return stale settings, while this way the numbers come from the very query that produced the policy. The other nested collections keep their script calls: they convert their items differently, and each needs its own check against real cmdlet output. The header comment therefore has to count two such policy kinds instead of three.

The script enumerates the property, so the new code has to do the same. LanguagePrimitives.GetEnumerable follows PowerShell's own rules, and a value that it does not treat as enumerable becomes a single item. I go through all returned policies, because the script's property access also spans every match. A missing or null property gives an empty list, whereas the script can emit a null entry that ConvertTo would then receive. FillPolicyBaseProperties still runs after the numbers are converted, but a failing second query can no longer leave the policy without OriginName and UseDefault.

Take a policy "Sales" with the numbers 911 and 112. Today the cmdlet runs twice and the plan gets two EmergencyNumber items; with the new code it runs once and the plan gets the same two, in the same order. A test should pin down that single execution, plus the results for two numbers, an empty collection and a null property. It still has to be checked against a tenant that the objects returned by GetPolicies carry the nested number fields as fully as the script output does.

@@ -3,7 +3,7 @@
  * TeamsUserPlan, and applies a plan to a tenant user. FillTeamsUserPlan drives the read. For each
  * assigned policy it calls GetPolicies, which runs the matching Get-Cs cmdlet with the policy name
  * bound to the IdentityControlCategory parameter, then converts the first returned object to its
- * typed model and tags it with FillPolicyBaseProperties. Three policy kinds need a further script
+ * typed model and tags it with FillPolicyBaseProperties. Two policy kinds need a further script
  * call to load a nested collection. GeTeamsUserPlanWithGlobalSettings and SetTeamsUserPlan each
  * open a runspace helper per call and dispose it when they finish.
  */
@@ -256,15 +256,17 @@
                     .FirstOrDefault();
                 if (userPlan.EmergencyCallRoutingPolicy != null)
                 {
-                    var normRulQuotedName = PowerShellQuote.Literal(originPolicyName!);
-                    string commandEmergencyNumbers =
-                        $"(Get-CsTeamsEmergencyCallRoutingPolicy {normRulQuotedName}).EmergencyNumbers";
-                    // Each item of the policy's EmergencyNumbers collection is converted to an
-                    // EmergencyNumber; as with voice routing, OriginName and UseDefault are set
-                    // only after this call succeeds.
-                    userPlan.EmergencyCallRoutingPolicy.EmergencyNumbers =
-                        runspaceHelper.ExecuteScriptWithException(commandEmergencyNumbers).Select(o =>
-                            o.ConvertTo<EmergencyNumber>()).ToList();
+                    // The numbers are read from the objects GetPolicies already returned, so the
+                    // cmdlet is not run a second time. GetEnumerable applies PowerShell's own
+                    // enumeration rules and returns null for a single value, which is then
+                    // taken as the only item; a missing or null property gives an empty list.
+                    userPlan.EmergencyCallRoutingPolicy.EmergencyNumbers = rsultCollection
+                        .Select(policy => policy.Properties["EmergencyNumbers"]?.Value)
+                        .Where(value => value != null)
+                        .SelectMany(value =>
+                            LanguagePrimitives.GetEnumerable(value)?.Cast<object>() ?? new[] { value! })
+                        .Select(item => PSObject.AsPSObject(item).ConvertTo<EmergencyNumber>())
+                        .ToList();
                     FillPolicyBaseProperties(originPolicyName!, userPlan.EmergencyCallRoutingPolicy);
                 }
             }
